When a share operation fails, the result often hides why. An unreachable share always comes back as error 53, a failed write test always as access denied, and a network provider's own error shows only as generic system text. The code and message should state the actual cause wherever Windows gives one, in the connection test, connecting and disconnecting, and in the log entries for the last two. Reconnecting should also stop at once when the failure is one that waiting cannot change, such as a wrong password or a disabled account, instead of making the user sit through every delay.

A failed result here is a Win32 code plus a message, so its worth depends on both being true. In several places the present code picks the code itself instead of passing on the one Windows gave. Reconnect has the opposite trouble: Windows does hand over a precise code, and the loop ignores it.

The first place is the reachability check in TestConnection. Directory.Exists answers only yes or no, and every no becomes ErrorBadNetPath with "is not reachable". Take a share root \\srv\data that exists but refuses the current user. The user gets 53, which means the network path was not found, and goes looking for a typo or a server that is down. Under the new lines the same case yields 5 and a text that ends in the access-denied message from the file system.

The cause can only be learned by an operation that throws, because Directory.Exists swallows it. File.GetAttributes on the share root is the lightest such call: it reads and enumerates nothing, and its exception carries the code. I leave the choice of folder alone and ask for the reason only once the check has failed. A successful test therefore costs nothing extra. A failing one costs one more lookup, which against a dead host may mean another wait for the network.

Two edge cases matter in that lookup. Directory.Exists quietly returns false for a malformed path, whereas GetAttributes throws ArgumentException, so I catch that too; otherwise a failed result would turn into an exception. And the share can come back between the two calls, so that GetAttributes succeeds. Then there is no cause to report, and the method falls back to exactly today's answer, 53 with the plain sentence.

The write probe has the same fault in another form. Its catch accepts any IOException or UnauthorizedAccessException and labels both ErrorAccessDenied and "No write access to". If the connection drops during the probe, the IOException has an HRESULT of 0x80070040, which is Win32 error 64. Today that becomes 5 with a heading about missing rights, while the tail of the message says the network name is gone. With the new lines the code is 64 and the text starts with "Cannot write to". A real refusal, 0x80070005, still gives 5 and the old wording.

Both places need to get a Win32 code out of an exception. An HRESULT of the form 0x8007nnnn wraps one in its low sixteen bits, and anything else does not. A plain IOException, for instance, carries 0x80131620, and masking that blindly would invent the number 5664. So the helper checks the upper half first and otherwise returns a fallback chosen by the caller: 53 for reachability and 5 for writing, which are the values used now. I prefer this to switching on exception types, since many different network errors arrive as the same IOException.

The third place is the text for a failed connect or disconnect. new Win32Exception(code).Message is fine for ordinary codes. For 1208, though, it says only that an extended error occurred. That code means the network provider has its own explanation, to be fetched with WNetGetLastError. Connect and Disconnect both call mpr.dll and can both return it, so they share one description helper, and the warning they log gains the same text.

WNetGetLastError has to run on the thread that made the failing call and before any other networking call. Both methods ask for the description as the first thing after seeing a nonzero code, so that holds. If the provider supplies no text, or the query itself fails, the system message stands as before. I keep 1208 as the code in the result even when the provider has a number of its own, because that number need not be a Win32 code; it appears in the text, in parentheses, instead.

Then there is Reconnect. Its condition returns early only on success or off Windows, so every failure on Windows is treated as possibly temporary. With the defaults and a wrong password, Connect fails with 1326 four times, with waits of 2, 4 and 8 seconds in between: fourteen seconds before the user hears something known after the first attempt. With the new condition the first 1326 ends the loop and that result is returned.

To decide, the loop needs the code. I could read it back from the NetworkShareResult, but Reconnect otherwise asks that type only for Success, and an out parameter keeps the decision tied to the raw value from the call. So the body of Connect moves into a private overload that hands the code back, and the public Connect(info) simply calls it. Its signature and results stay the same for callers. The overload sets the code to ErrorNotSupported before the platform check, which lets that value cover the off-Windows case in the same test.

Which codes count as final needs care, because giving up on a temporary fault would be worse than waiting on a permanent one. I name only refusals tied to the account or to rights: access denied, wrong password, logon failure, the account restrictions, and expired, disabled or locked accounts, plus not supported. Everything else is retried, including unknown codes and 1208. Error 53 has to stay retryable, since a server that is restarting is the very case the growing delay is for.

The credential conflict, 1219, is the tempting one to add. It looks permanent, since Windows is refusing a second identity for the same server. But each attempt here begins with a forced disconnect, and the old session may take a moment to disappear, so a later attempt can well succeed. I leave it retryable and say so beside the check, because the next reader will probably want to move it.

Some comments become wrong along the way. The summary of Reconnect and the worked example with four attempts now describe an upper limit, and the remark on the probe says that IO errors count as no write access. I bring these into line. The export and import windows construct the service with just a logger, and it is also registered as a singleton, so the constructor stays as it is. Whether any code compares the test's result against 53 still has to be checked; if so, it should probably accept the more exact codes as well.

A test should pin down the parts that need no server: the HRESULT conversion with 0x80070040 giving 64 and 0x80131620 giving the fallback, and the retry decision with 1326 final but 53, 1208 and 1219 not. Both helpers are private, so this needs either reflection or a real share. On a machine with a share, Reconnect with a wrong password and a long delay should return promptly with the logon failure. Off Windows it must still return the not-supported result without sleeping.

@@ -3,11 +3,13 @@
  * shares, always working on the share root derived from the given path. TestConnection connects
  * first when stored credentials are given. It then checks that the path, its parent or the share
  * root exists and, when asked, that a probe file can be written and deleted. Reconnect repeats
- * Disconnect and Connect with growing delays. Failures come back as NetworkShareResult values
- * holding a Win32 error code and message rather than as exceptions.
+ * Disconnect and Connect with growing delays until one attempt succeeds or fails for a reason that
+ * waiting cannot change. Failures come back as NetworkShareResult values holding the Win32 error
+ * code and message of the actual cause, where Windows gives one, rather than as exceptions.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using AppProfileSafe.Shared.Logging;
 using AppProfileSafe.Shared.Models;
 
@@ -22,6 +24,17 @@
     private const int ErrorAccessDenied = 5;
     private const int ErrorNotSupported = 50;
     private const int ErrorBadNetPath = 53;
+    private const int ErrorInvalidPassword = 86;
+    private const int ErrorExtendedError = 1208;
+    private const int ErrorLogonFailure = 1326;
+    private const int ErrorAccountRestriction = 1327;
+    private const int ErrorInvalidLogonHours = 1328;
+    private const int ErrorInvalidWorkstation = 1329;
+    private const int ErrorPasswordExpired = 1330;
+    private const int ErrorAccountDisabled = 1331;
+    private const int ErrorAccountExpired = 1793;
+    private const int ErrorPasswordMustChange = 1907;
+    private const int ErrorAccountLockedOut = 1909;
     /// <summary>
     /// Value for the NETRESOURCE type field that selects a disk resource.
     /// </summary>
@@ -63,12 +76,12 @@
             ? info.UncPath
             : Path.GetDirectoryName(info.UncPath) is { } parent && Directory.Exists(parent) ? parent : shareRoot;
         if (!Directory.Exists(folder))
-            return NetworkShareResult.Fail(ErrorBadNetPath, $"The share '{shareRoot}' is not reachable.");
+            return Unreachable(shareRoot);
 
         if (checkWriteAccess)
         {
             // A random file name keeps concurrent probes from colliding. Only IO and access errors
-            // count as no write access; other exceptions propagate.
+            // become a failed result; other exceptions propagate.
             string probe = Path.Combine(folder, $".aps_write_test_{Guid.NewGuid():N}.tmp");
             try
             {
@@ -77,7 +90,11 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return NetworkShareResult.Fail(ErrorAccessDenied, $"No write access to '{folder}': {ex.Message}");
+                // A dropped connection or a write-protected volume also stops the probe without
+                // being a matter of rights, so the wording follows the code.
+                int code = Win32CodeOf(ex, ErrorAccessDenied);
+                string problem = code == ErrorAccessDenied ? "No write access to" : "Cannot write to";
+                return NetworkShareResult.Fail(code, $"{problem} '{folder}': {ex.Message}");
             }
         }
 
@@ -85,8 +102,16 @@
     }
 
     public NetworkShareResult Connect(UncConnectionInfo info)
+        => Connect(info, out _);
+
+    /// <summary>
+    /// Connects and also hands back the Win32 code (0 on success), which Reconnect uses to decide
+    /// whether another attempt makes sense.
+    /// </summary>
+    private NetworkShareResult Connect(UncConnectionInfo info, out int code)
     {
         ArgumentNullException.ThrowIfNull(info);
+        code = ErrorNotSupported;
         if (!OperatingSystem.IsWindows())
             return NotSupported();
 
@@ -98,11 +123,11 @@
             : string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
 
         // Flags 0 makes the connection temporary rather than remembered across logons. A nonzero
-        // return is a Win32 error code, turned into its system message.
-        int code = WNetAddConnection2(ref resource, credential?.Password, user, 0);
+        // return is a Win32 error code, turned into the text that explains it.
+        code = WNetAddConnection2(ref resource, credential?.Password, user, 0);
         if (code != 0)
         {
-            string message = new Win32Exception(code).Message;
+            string message = DescribeError(code);
             _logger.LogWarning(nameof(NetworkShareService), $"Connecting to '{shareRoot}' failed ({code}): {message}");
             return NetworkShareResult.Fail(code, message);
         }
@@ -122,7 +147,7 @@
         int code = WNetCancelConnection2(shareRoot, 0, force);
         if (code != 0)
         {
-            string message = new Win32Exception(code).Message;
+            string message = DescribeError(code);
             _logger.LogWarning(nameof(NetworkShareService), $"Disconnecting '{shareRoot}' failed ({code}): {message}");
             return NetworkShareResult.Fail(code, message);
         }
@@ -133,7 +158,8 @@
 
     /// <summary>
     /// Drops the connection and connects again, up to <paramref name="maxRetries"/> more times,
-    /// doubling the delay after each failed attempt.
+    /// doubling the delay after each failed attempt. Returns at once when the failure is one that
+    /// waiting cannot change, such as a wrong password.
     /// </summary>
     public NetworkShareResult Reconnect(UncConnectionInfo info, int maxRetries = 3, int retryDelayMs = 2000)
     {
@@ -142,17 +168,17 @@
         // result.
         NetworkShareResult result = NotSupported();
         int delay = retryDelayMs;
-        // With maxRetries 3 and 2000 ms there are four attempts, with waits of 2, 4 and 8 seconds
-        // between them and no wait after the last.
+        // With maxRetries 3 and 2000 ms there are up to four attempts, with waits of 2, 4 and 8
+        // seconds between them and no wait after the last.
         for (int attempt = 0; attempt <= maxRetries; attempt++)
         {
             // The result of the forced disconnect is ignored, so a failure such as nothing being
             // connected does not stop the attempt.
             Disconnect(info.UncPath, force: true);
-            result = Connect(info);
-            // Off Windows, Connect fails the same way every time, so the loop returns at once
-            // instead of sleeping.
-            if (result.Success || !OperatingSystem.IsWindows())
+            result = Connect(info, out int code);
+            // A refused logon, like any attempt off Windows, fails the same way every time, so the
+            // loop returns at once instead of sleeping.
+            if (result.Success || !IsWorthRetrying(code))
                 return result;
 
             if (attempt < maxRetries)
@@ -173,6 +199,69 @@
 
     private static NetworkShareResult NotSupported()
         => NetworkShareResult.Fail(ErrorNotSupported, "UNC share connections are only available on Windows.");
+
+    /// <summary>
+    /// Builds the result for a share that failed the existence check. Directory.Exists hides the
+    /// reason, so the share root is queried once more with a call that throws it.
+    /// </summary>
+    private static NetworkShareResult Unreachable(string shareRoot)
+    {
+        try
+        {
+            File.GetAttributes(shareRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return NetworkShareResult.Fail(
+                Win32CodeOf(ex, ErrorBadNetPath), $"The share '{shareRoot}' is not reachable: {ex.Message}");
+        }
+
+        // The root answered this time, so there is no cause to report.
+        return NetworkShareResult.Fail(ErrorBadNetPath, $"The share '{shareRoot}' is not reachable.");
+    }
+
+    /// <summary>
+    /// The Win32 code wrapped in the exception's HRESULT (0x8007nnnn), or
+    /// <paramref name="fallback"/> when the HRESULT does not wrap one.
+    /// </summary>
+    private static int Win32CodeOf(Exception ex, int fallback)
+        => ((ex.HResult >> 16) & 0xFFFF) == 0x8007 ? ex.HResult & 0xFFFF : fallback;
+
+    /// <summary>
+    /// Text for a code returned by mpr.dll. For an extended error the network provider holds the
+    /// explanation, which must be fetched on the same thread before any other WNet call.
+    /// </summary>
+    private static string DescribeError(int code)
+    {
+        string message = new Win32Exception(code).Message;
+        if (code != ErrorExtendedError)
+            return message;
+
+        var text = new StringBuilder(1024);
+        var provider = new StringBuilder(256);
+        int queried = WNetGetLastError(out int providerCode, text, text.Capacity, provider, provider.Capacity);
+        string detail = text.ToString().Trim();
+        // Without a provider text the system message is still the best there is.
+        return queried != 0 || detail.Length == 0 ? message : $"{provider}: {detail} ({providerCode})";
+    }
+
+    /// <summary>
+    /// False only for refusals that a short wait cannot change. A credential conflict (1219) stays
+    /// worth retrying, because the session that was just dropped can take a moment to disappear.
+    /// </summary>
+    private static bool IsWorthRetrying(int code)
+        => code is not (ErrorAccessDenied
+            or ErrorNotSupported
+            or ErrorInvalidPassword
+            or ErrorLogonFailure
+            or ErrorAccountRestriction
+            or ErrorInvalidLogonHours
+            or ErrorInvalidWorkstation
+            or ErrorPasswordExpired
+            or ErrorAccountDisabled
+            or ErrorAccountExpired
+            or ErrorPasswordMustChange
+            or ErrorAccountLockedOut);
 
     /// <summary>
     /// Field order and Unicode marshaling follow the native NETRESOURCEW layout. Only Type and
@@ -196,4 +285,8 @@
 
     [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode)]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+    [DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorW", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetLastError(
+        out int error, StringBuilder errorText, int errorTextSize, StringBuilder providerName, int providerNameSize);
 }
